The shop panel reads the tutorial progress value once when the scene starts. After one tutorial step is saved, a second step saved in the same scene is worked out from the old value and overwrites the first, so that progress is lost. Other scripts also have no simple way to ask whether a given tutorial step is already recorded. The in-memory value should follow every save, and the class should answer per-step queries.

The tutorial progress lives in `studyCount`, which packs three flags as decimal digits after a leading 1. Step 1 is the hundreds digit, step 2 the tens and step 3 the units. `Start` loads it once from `saveGame.PlayerOptions[25]`. `saveStudy` picks the new packed value from the current `studyCount`, writes it to the save slot and sets `mustSave = 4`, but the field itself is never updated. The comments in `Start` and `study()` both say so, and `study()` needs `studyOnce` only because the field goes stale.

The stale field is a real hazard as soon as more than one step is saved in a scene. Suppose `studyCount` is 1000 and `saveStudy(1)` runs. The slot becomes 1100, but the field stays 1000. If `saveStudy(2)` follows in the same scene, it still sees 1000 and writes 1010, and the hundreds digit that was just recorded is gone. With the field kept in sync, the first call leaves `studyCount` at 1100 and the second sees 1100 and writes 1110, so both steps stay.

One fix would be to set `studyCount` inside every branch next to its `SetSlice`. That means twelve extra assignments that must each match their literal. I would rather re-read the slot once at the end of `saveStudy` with the same `UnboxInt32(GetSlice(..., 1))` call that `Start` uses. This covers every branch. When no branch matched, for example an unknown step or a digit that is already set, the re-read simply gives back the stored value. It also picks up a change that another script may have made to that slot, which is probably harmless and arguably correct. The re-read goes before the existing `mustSave = 4` line, so that comment stays true.

For the query, I'll add a public `isStudied(int step)` that reads the matching digit with integer division and modulo. Steps other than 1, 2 or 3 return false. For 1110 it gives true for steps 1 and 2 and false for step 3. For 1000 all three are false. I am deliberately leaving the explicit value list in `study()` alone. Swapping it for the digit test would change behaviour for values outside the 1000–1111 range, such as an uninitialised 0, which the list rejects today. `studyOnce` stays too. Once the field is refreshed, the value list in `study()` already fails on later frames after 1000 has become 1100, but the guard is cheap and keeps the one-hint-per-scene rule explicit.

Two comments become false and must be reworded: the one in `Start` saying the field is never refreshed, and the one in `study()` giving the stale field as the reason for `studyOnce`. A test should cover a few things. `saveStudy(1)` followed by `saveStudy(2)` from 1000 should leave both the slot and the field at 1110. `isStudied` should report each digit correctly for 1010 and 1111 and return false for step 4. `study()` should still set `h_studying.study` only once.

@@ -212,8 +212,8 @@
         {
             1
         }));
-        // studyCount is read only here; saveStudy writes the saved slot but doesn't refresh this
-        // field.
+        // studyCount is loaded here; saveStudy re-reads it from the saved slot after each write so
+        // later steps in the same scene build on the current value.
         studyCount = RuntimeServices.UnboxInt32(RuntimeServices.GetSlice(saveGame.PlayerOptions[25], "", new object[1]
         {
             1
@@ -231,8 +231,8 @@
         // set, and the hundreds digit of studyCount is still 0.
         if (window_options.optionsHints == 1 && !(Time.timeSinceLevelLoad <= 2.5f) && gameMode_crystals.gameModeCrystals == 0 && studyOnce == 0 && h_fireworks_window.fwEnough && (studyCount == 1000 || studyCount == 1010 || studyCount == 1011 || studyCount == 1001))
         {
-            // studyOnce blocks later frames, because studyCount itself is not updated after
-            // saveStudy writes the new value.
+            // saveStudy refreshes studyCount, so the hundreds-digit check above also fails on later
+            // frames; studyOnce stays as an explicit once-per-scene guard.
             h_studying.study = 1;
             saveStudy(1);
             studyOnce = 1;
@@ -349,8 +349,35 @@
                 });
             }
         }
+        // Keeps studyCount in step with the saved slot, so a second step saved in the same scene
+        // does not overwrite the first.
+        studyCount = RuntimeServices.UnboxInt32(RuntimeServices.GetSlice(saveGame.PlayerOptions[25], "", new object[1]
+        {
+            1
+        }));
         // Every branch, including an unmatched step, requests a save through mustSave = 4.
         saveGame.mustSave = 4;
+    }
+
+    /// <summary>
+    /// Tells whether a tutorial step is already recorded in studyCount: step=1 reads the hundreds
+    /// digit, step=2 the tens, step=3 the units. Any other step returns false.
+    /// </summary>
+    public virtual bool isStudied(int step)
+    {
+        if (step == 1)
+        {
+            return (studyCount / 100) % 10 == 1;
+        }
+        else if (step == 2)
+        {
+            return (studyCount / 10) % 10 == 1;
+        }
+        else if (step == 3)
+        {
+            return studyCount % 10 == 1;
+        }
+        return false;
     }
 
     /// <summary>
